The status and locking converters behind the property grid translate values by scanning their parallel arrays on every call. ConvertTo compares the enum against each entry, boxing it every time, and ConvertFrom runs a culture-aware string comparison against each display text. The grid calls ConvertTo for every row repaint and for each of the 25 status entries whenever the drop-down is drawn, so this scan runs constantly. Each lookup should take constant time, give exactly the same results as today, and no longer rely on the hard-coded loop bounds 25 and 3.

Both converters hold two parallel arrays, m_str and m_int, filled in the constructor. ConvertTo walks from index 0 up to a hard-coded bound (25 for the status converter, 3 for the locking converter) and calls CompareTo on the enum value against each entry until one returns 0. ConvertFrom does the same in the other direction, comparing the incoming text with each display text through String.CompareTo. Nothing is precomputed beyond the arrays and the StandardValuesCollection.

These methods sit on a hot path. The grid calls ConvertTo whenever it paints the LockingType row. When it draws the drop-down, it calls ConvertTo once for each entry of the standard values collection, which holds all 25 status values. Enum.CompareTo takes an object, so each probe boxes m_int[i] and checks its type before comparing. String.CompareTo is a culture-sensitive comparison, which is far more expensive than an ordinal equality test. With 25 statuses, one drop-down draw averages about 13 probes per entry, roughly 325 boxed comparisons, and this repeats on every redraw.

Take NmFtStatusType_Gestapelt as an example. Today ConvertTo probes indices 0 through 19, boxing twenty times, and returns m_str[19]. Selecting the text for "Combo.Status.Produktionsmassebestaetigung_fehlend" makes ConvertFrom run 25 culture-aware comparisons before it returns m_int[24]. After the change, the first case is a single dictionary lookup that returns the same m_str[19]. The second is a single ordinal hash lookup that returns m_int[24].

I build two dictionaries in each constructor, once the arrays are filled: one from enum to text and one from text to enum. The arrays stay. The StandardValuesCollection is built from m_int, and the arrays remain the single place where a maintainer pairs a text with a value. The dictionaries are derived from them in a loop over m_int.Length. This also removes the hard-coded 25 and 3 from the conversions, so the doc comments that warn about changing those bounds have to be reworded.

I considered a switch over the enum, or indexing an array by the enum's numeric value. A switch would duplicate the list a third time. Indexing by numeric value would assume the enum values are dense and start at zero. That is probably untrue for NemNetStatusType, which comes from the interfaces assembly and whose numeric values I cannot rely on. A dictionary makes no assumption about the values, so it is the safe choice.

Preserving the current results matters more than the speed. The linear search returns the first matching index. When the enum-to-text dictionary is built, an enum that appears twice keeps its first text, because I add a key only if it is not already present. Enum CompareTo returning 0 is exactly equality of the underlying values, which is what the dictionary's default equality tests. ConvertTo therefore answers identically for every input, including values that are not in the table: those still fall through to base.ConvertTo.

The text side is subtler, because CompareTo uses culture rules. Two strings that differ in their characters can still compare equal, for example when one contains an ignorable character. A plain ordinal dictionary keyed on the display texts would miss such inputs, and the old code would have matched them. So the text dictionary is only a fast path. On a hit I return the stored value. On a miss, ConvertFrom still runs the same CompareTo scan the old loop ran, now in a small helper, FirstTextIndex, that iterates over m_str.Length, and returns m_int at the index it finds.

There is also the case where two resource keys yield texts that are different ordinally but equal under culture rules. The old scan would resolve the later one to the earlier index. To keep that, I do not store m_int[i] under m_str[i] directly. I store the value at the first index whose text compares equal to m_str[i], found with the same helper. This comparison runs at construction time under the culture active then. That is also the moment the texts themselves were fetched from STR_TABLE, so I accept the difference for a culture switch after construction.

Null display texts need care, because GetString may return null for a missing resource key. Today ConvertTo would return that null for the matching enum, and the dictionary stores and returns the null in the same way. In ConvertFrom, a string's CompareTo against null returns a positive number, so null entries never match. I skip nulls when building the text dictionary, since a null key would throw. FirstTextIndex inherits the CompareTo behaviour and still never matches a null entry.

The guards stay exactly as they are. Conversion only happens with a non-null context, for the right destination type and value type. Everything else goes to the base StringConverter, so grid calls without a context and calls from other code see no change. GetStandardValues, GetStandardValuesExclusive and the PG_Change_Data properties are untouched. The StatusType setter's call to Get_StatusLocking runs only when the user commits a value, which is not the path that repeats on every paint.

The dictionaries need System.Collections.Generic, so I add that using. The text dictionary uses StringComparer.Ordinal, which states the fast-path semantics explicitly and avoids culture work in hashing. I stay with the file's older style: TryGetValue with out variables declared beforehand, tabs inside the converter classes, and comments in the same tone. The comments in ConvertTo and ConvertFrom that describe a linear search and quote indices must be reworded so they stay true.

The locking converter gets the same treatment for consistency, although with three entries its gain is small. Keeping both converters on one pattern means the next maintainer does not have to reason about two different lookup schemes that live side by side.

A test should pin down several things. Every value in m_int must convert to the m_str entry at its index, and every text in m_str must convert back, for both converters. A value or text outside the tables must still reach the base converter. So must any call with a null context. A converter whose tables contain a duplicate enum or a duplicate text must resolve to the lowest index, as the linear scan did.

@@ -8,6 +8,7 @@
  * LockingType follows the status unless it is set again afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Dormebex.Interfaces;
@@ -26,7 +27,7 @@
 		/// <summary>
 		/// Display texts are looked up once, here, so they stay in the language that was active
 		/// when the converter was created. Adding or removing a status means changing both arrays
-		/// at the same index, the array size, and the loop bound 25 in ConvertTo and ConvertFrom.
+		/// at the same index and the array size; the lookup tables are derived from the arrays.
 		/// </summary>
 		public NemNetStatusTypeStr()
 		{
@@ -90,6 +91,18 @@
 			// The grid lists these enum values and calls ConvertTo to get the text it shows for
 			// each one.
 			svc = new System.ComponentModel.TypeConverter.StandardValuesCollection( m_int );
+
+			// Lookup tables for the conversions, so a repaint does not scan the arrays. For a
+			// duplicate key the lowest index wins, as it does in the array scan.
+			m_strByValue = new Dictionary<NemNetStatusType, String>( m_int.Length );
+			m_valueByStr = new Dictionary<String, NemNetStatusType>( m_str.Length, StringComparer.Ordinal );
+			for ( int i = 0; i < m_int.Length; i++ )
+			{
+				if ( !m_strByValue.ContainsKey( m_int[i] ) )
+					m_strByValue.Add( m_int[i], m_str[i] );
+				if ( ( m_str[i] != null ) && !m_valueByStr.ContainsKey( m_str[i] ) )
+					m_valueByStr.Add( m_str[i], m_int[FirstTextIndex( m_str[i] )] );
+			}
 		}
 
 		public override bool GetStandardValuesSupported( ITypeDescriptorContext context )
@@ -113,29 +126,49 @@
 
 		public override Object ConvertTo(ITypeDescriptorContext context,  System.Globalization.CultureInfo culture,  Object value,  Type destinationType)
 		{
-			// Translation only happens when a context is supplied. It is a linear search in which
-			// the first equal entry wins. For example, NmFtStatusType_Gestapelt matches at i = 19
-			// and yields m_str[19]. A value that is not in the table, or a call without a context,
+			// Translation only happens when a context is supplied. It is a single table lookup in
+			// which the first equal entry of m_int wins. For example, NmFtStatusType_Gestapelt
+			// yields m_str[19]. A value that is not in the table, or a call without a context,
 			// falls through to the base StringConverter.
 			if ( ( destinationType == typeof (System.String)) && ( value is NemNetStatusType) && ( context != null) )
-				for (int  i=0; i<25; i++)
-					if ( ((NemNetStatusType)value).CompareTo( m_int[i] ) == 0)
-						return m_str[i];
+			{
+				String text;
+				if ( m_strByValue.TryGetValue( (NemNetStatusType)value, out text ) )
+					return text;
+			}
 
 			return base.ConvertTo(context,culture, value,destinationType);
 		}
 
 		public override Object ConvertFrom(ITypeDescriptorContext context,  System.Globalization.CultureInfo culture,  Object value)
 		{
-			// Compares the incoming text with each display text and returns the paired enum at the
-			// first index where CompareTo gives 0. If two resource keys give the same text, the
+			// An exact display text is found by one table lookup and yields the enum at the first
+			// index whose text CompareTo gives 0 for. If two resource keys give the same text, the
 			// lower index always wins. Text with no match goes to the base converter.
 			if ( ( value is String ) && ( context != null ) )
-				for (int  i=0; i<25; i++)
-					if ( ( (String)value).CompareTo(m_str[i])==0 )
-						return m_int[i];
+			{
+				NemNetStatusType result;
+				if ( m_valueByStr.TryGetValue( (String)value, out result ) )
+					return result;
+				// Text that is not character for character a display text may still compare
+				// equal under the culture rules of CompareTo, so it keeps the array scan.
+				int i = FirstTextIndex( (String)value );
+				if ( i >= 0 )
+					return m_int[i];
+			}
 
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// First index whose display text CompareTo gives 0 for, or -1 if there is none.
+		/// </summary>
+		private int FirstTextIndex( String text )
+		{
+			for ( int i = 0; i < m_str.Length; i++ )
+				if ( text.CompareTo( m_str[i] ) == 0 )
+					return i;
+			return -1;
 		}
 
 		/// <summary>
@@ -143,6 +176,11 @@
 		/// </summary>
 		private String[]  m_str;
 		private NemNetStatusType[] m_int;
+		/// <summary>
+		/// Derived from m_str and m_int in the constructor; the lowest index wins for duplicates.
+		/// </summary>
+		private Dictionary<NemNetStatusType, String> m_strByValue;
+		private Dictionary<String, NemNetStatusType> m_valueByStr;
 		/// <summary>
 		/// Built once in the constructor and returned unchanged on every GetStandardValues call.
 		/// </summary>
@@ -155,8 +193,8 @@
 	public class NemNETLockingTypeStr : StringConverter
 	{
 		/// <summary>
-		/// Same pattern as the status converter, with three pairs: none, geometry and all. The loop
-		/// bound 3 must change together with the arrays.
+		/// Same pattern as the status converter, with three pairs: none, geometry and all. The
+		/// array size must change together with the arrays; the lookup tables follow from them.
 		/// </summary>
 		public NemNETLockingTypeStr()
 		{
@@ -169,6 +207,16 @@
       m_int[0 ] =  NemNETLockingType.NmFtLockingType_None;
       m_int[1] = NemNETLockingType.NmFtLockingType_Geometry;
       m_int[2] = NemNETLockingType.NmFtLockingType_All;
+
+			m_strByValue = new Dictionary<NemNETLockingType, String>( m_int.Length );
+			m_valueByStr = new Dictionary<String, NemNETLockingType>( m_str.Length, StringComparer.Ordinal );
+			for ( int i = 0; i < m_int.Length; i++ )
+			{
+				if ( !m_strByValue.ContainsKey( m_int[i] ) )
+					m_strByValue.Add( m_int[i], m_str[i] );
+				if ( ( m_str[i] != null ) && !m_valueByStr.ContainsKey( m_str[i] ) )
+					m_valueByStr.Add( m_str[i], m_int[FirstTextIndex( m_str[i] )] );
+			}
 	 
 			svc = new System.ComponentModel.TypeConverter.StandardValuesCollection( m_int );
 		}
@@ -190,12 +238,14 @@
 
 		public override Object ConvertTo(ITypeDescriptorContext context,  System.Globalization.CultureInfo culture,  Object value,  Type destinationType)
 		{
-			// Example: NmFtLockingType_Geometry matches at i = 1 and returns the text for
+			// Example: NmFtLockingType_Geometry is found in the table and returns the text for
 			// "Combo.Locking.Geometry".
 			if ( ( destinationType == typeof (System.String)) && ( value is NemNETLockingType) && ( context != null) )
-				for (int  i=0; i<3; i++)
-					if ( ((NemNETLockingType)value).CompareTo( m_int[i] ) == 0)
-						return m_str[i];
+			{
+				String text;
+				if ( m_strByValue.TryGetValue( (NemNETLockingType)value, out text ) )
+					return text;
+			}
 
 			return base.ConvertTo(context,culture, value,destinationType);
 		}
@@ -203,17 +253,32 @@
 		public override Object ConvertFrom(ITypeDescriptorContext context,  System.Globalization.CultureInfo culture,  Object value)
 		{
 			// Reverse lookup. The text for "Combo.Locking.All" returns NmFtLockingType_All from
-			// index 2.
+			// index 2. Text that only compares equal under culture rules keeps the array scan.
 			if ( ( value is String ) && ( context != null ) )
-				for (int  i=0; i<3; i++)
-					if ( ( (String)value).CompareTo(m_str[i])==0 )
-						return m_int[i];
+			{
+				NemNETLockingType result;
+				if ( m_valueByStr.TryGetValue( (String)value, out result ) )
+					return result;
+				int i = FirstTextIndex( (String)value );
+				if ( i >= 0 )
+					return m_int[i];
+			}
 
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		private int FirstTextIndex( String text )
+		{
+			for ( int i = 0; i < m_str.Length; i++ )
+				if ( text.CompareTo( m_str[i] ) == 0 )
+					return i;
+			return -1;
 		}
 
 		private String[]  m_str;
 		private NemNETLockingType[] m_int;
+		private Dictionary<NemNETLockingType, String> m_strByValue;
+		private Dictionary<String, NemNETLockingType> m_valueByStr;
 		private System.ComponentModel.TypeConverter.StandardValuesCollection svc;
 	}
 
